The state of one Mark Target mark is spread over several static collections that all have to be kept in step. Expiry and bonus sit in one, the first-hit crit in another and the carried damage fraction in a third, so marking, expiry and the round reset each have to touch the right set. The live-monster lookup, the marker key and the "MARKED" text are also written out twice or more. Please have each of these live in one place. Damage numbers, crit behaviour, refusal texts, marker texts and marker keys must all stay exactly as they are.

Mark Target keeps what it knows about one marked monster in three collections keyed by the same EnemyAI. Marked holds the expiry and the bonus as a tuple, Critted is a set of monsters whose first marked hit has already taken its extra point, and Owed holds the fraction of bonus damage that has not yet landed as a whole point. Nothing in their types says they belong together; only the comments and the order of the calls do.

The cost shows in every place that starts or ends a mark. ShowMark writes Marked and removes from Critted, but leaves Owed alone. MarkedHit, on an expired mark, removes from Marked and Owed but leaves Critted alone. The round reset clears all three. Each choice is right today, yet a reader has to work out why each one differs, and a fourth per-mark value would mean visiting all of them again.

Before joining them I check that the lifetimes really match. Owed is written only after MarkedHit has found an entry in Marked, and it is removed together with that entry. Critted is consulted only past the same lookup, and ShowMark always takes the monster out of it, so a leftover member after expiry can never influence a later mark. Both are therefore facts about an entry in Marked and can sit inside it without changing any outcome.

So I make the value of Marked a small class with Until, Bonus, Owed and Critted. A class suits this better than a wider tuple: a tuple is a value type, so MarkedHit would have to write the whole thing back after changing the fraction, and forgetting that would silently lose the carry. With a class, the hit handler changes the entry it has just looked up. I keep the names Until and Bonus, so anything else that reads them from Marked should probably compile untouched.

The delicate point is marking a monster that is already marked. Today that overwrites expiry and bonus and allows a new crit, but the owed fraction survives, because ShowMark never touches Owed. Simply storing a fresh object would reset the fraction to zero and change damage. ShowMark therefore looks for an existing entry first, creates one only when there is none, and then sets the expiry, the bonus and the crit flag on it.

Numbers make the difference plain. Take a bonus of 0.25 and hits of 1. The first hit owes 0.25, lands no whole point, takes the crit point and becomes 2. The second and third stay at 1 and leave 0.75 owed. If the monster is marked again at 0.25 and hit once more, the present code reaches 1.0, lands one point, adds the crit point and raises the hit to 3. Reusing the entry gives the same 3. A fresh entry would owe only 0.25 and give 2.

A second example covers larger hits. With a bonus of 0.35 and a hit of 3, the present code owes 1.05, floors it to 1, keeps 0.05 and adds the crit point, so the hit becomes 5. A second hit of 3 owes 1.10, lands 1 and becomes 4. With the fraction held in the entry, the sum, the floor and the subtraction are the same operations in the same order, so I get 5 and then 4 again.

Expiry keeps its present shape. A hit at or after Until, or on a dead monster, drops the entry and leaves the damage alone. Today that takes two removals; with one entry it takes one, and the fraction goes along by itself. A mark that has expired but has not been hit since is still in the dictionary, so marking again at that point continues its fraction, exactly as Owed does now. I state that carry-over in the comments, because at present it is visible only by the absence of a call.

CritLabels looks like a fourth candidate, and I leave it out on purpose. It is keyed by marker id rather than by monster, and its life is not the same as the mark's. If a monster dies and is hit again within the 1.2 seconds of CritShown, its entry in Marked goes while the pending label swap stays. Folding the two together would lose that swap. The label text is also captured at the moment of the crit, and I keep it captured, so re-marking at another bonus in that short window behaves as it does now.

The marker text is the next repetition. ShowMark builds it from skill.Y and MarkedHit builds it from mark.Bonus, with the same format. As the bonus is skill.Y, both describe the same value, and the wording belongs to the mark. I put it there as a read-only property. A bonus of 0.35 still reads as +35% in both places. The log line in ShowMark has its own wording, so it stays.

The marker key is similar. The prefix followed by the network object id is written twice in ShowMark and once in MarkedHit, and the CRIT relabel works only if the third agrees with the first. One small function that takes the id makes that agreement certain. The host's cooldown key starts with the same word but is built from a record id, which is another thing altogether, so I do not route it through the same function.

HostMarkTarget and ShowMark also open with the same lookup: find the spawned object, take the EnemyAI in its children, and give up if it is missing or dead. I move that into one helper which returns null in both cases. The host still answers NOTHING THERE for either, and ShowMark still returns without doing anything. The later refusals, for a monster that cannot be killed or is too far away, keep their order and their texts.

Outside this feature nothing should move. The rest of the program hands ScanSkills.Tick to its frame step and names the type when it sets up its patches, and neither depends on how marks are stored. MarkedHit keeps its signature and attributes, so the hook on HitEnemyOnLocalClient is the same. The round reset then needs only Marked, CritLabels and Pending cleared beside the loot state, and clearing Marked takes the fractions and crit flags with it.

A test should pin the sequences above: hits of 1 at 0.25 giving 2, 1, 1 and then 3 after a second mark, and hits of 3 at 0.35 giving 5 and then 4. It should also check that a hit after expiry is left unraised and that a mark made after such a hit starts with nothing owed. For the text side, the marker should read MARKED with the percentage, turn to CRIT on the first hit under the same key, and have the same MARKED text waiting in CritLabels.

@@ -309,10 +309,34 @@
 
     private const float MarkReach = 25f;
     /// <summary>
-    /// Monster to its expiry in Time.time and its bonus fraction. Entries go stale silently and are
-    /// only removed when the monster is hit after expiry, or by Clear.
-    /// </summary>
-    private static readonly Dictionary<EnemyAI, (float Until, float Bonus)> Marked = new Dictionary<EnemyAI, (float, float)>();
+    /// Monster to everything known about its mark. Entries go stale silently and are only removed
+    /// when the monster is hit after expiry, or by Clear.
+    /// </summary>
+    private static readonly Dictionary<EnemyAI, Mark> Marked = new Dictionary<EnemyAI, Mark>();
+
+    class Mark
+    {
+        /// <summary>
+        /// Expiry in Time.time.
+        /// </summary>
+        public float Until;
+        /// <summary>
+        /// Extra damage as a fraction of each hit.
+        /// </summary>
+        public float Bonus;
+        /// <summary>
+        /// Fractional bonus damage carried between hits; marking again keeps it.
+        /// </summary>
+        public float Owed;
+        /// <summary>
+        /// True once the first hit since the latest marking has taken the extra point.
+        /// </summary>
+        public bool Critted;
+        /// <summary>
+        /// What the marker reads whenever CRIT is not showing.
+        /// </summary>
+        public string Text => $"MARKED  ·  +{Bonus * 100f:0}%";
+    }
 
     private static Use FindMark(Aim aim)
     {
@@ -335,8 +359,8 @@
     /// </summary>
     private static string HostMarkTarget(PlayerRecord record, PlayerControllerB by, Ask ask)
     {
-        var monster = Spawned(ask.Id)?.GetComponentInChildren<EnemyAI>();
-        if (monster == null || monster.isEnemyDead) return "NOTHING THERE";
+        var monster = LiveMonster(ask.Id);
+        if (monster == null) return "NOTHING THERE";
         if (monster.enemyType == null || !monster.enemyType.canDie) return "IT CAN'T BE KILLED";
         // Allows 3 m of slack over MarkReach, so a monster up to 28 m away still passes.
         if (Vector3.Distance(by.transform.position, monster.transform.position) > MarkReach + 3f) return "TOO FAR";
@@ -351,33 +375,42 @@
         return null;
     }
 
+    /// <summary>
+    /// The monster behind a network object id, or null when there is none or it is dead.
+    /// </summary>
+    private static EnemyAI LiveMonster(long id)
+    {
+        var monster = Spawned(id)?.GetComponentInChildren<EnemyAI>();
+        return monster == null || monster.isEnemyDead ? null : monster;
+    }
+
+    /// <summary>
+    /// Key of the marker and highlight on a marked monster, from its network object id.
+    /// </summary>
+    private static string MarkId(long id) => "marktarget:" + id;
+
     private static void ShowMark(Skill skill)
     {
-        var monster = Spawned(skill.Id)?.GetComponentInChildren<EnemyAI>();
-        if (monster == null || monster.isEnemyDead) return;
-        // Marking again overwrites expiry and bonus; removing the monster from Critted lets the
-        // first hit after the new mark crit again.
-        Marked[monster] = (Time.time + skill.X, skill.Y);
-        Critted.Remove(monster);
-        Markers.Show("marktarget:" + skill.Id, monster.transform.position, monster.transform,
-            $"MARKED  ·  +{skill.Y * 100f:0}%", Ui.Warn, skill.X, distance: true, world: Comms.Width(monster.transform));
-        WorldHighlight.ShowMonster("marktarget:" + skill.Id, monster.transform, skill.X, HighlightMode.Tablet);
+        var monster = LiveMonster(skill.Id);
+        if (monster == null) return;
+        // Marking again overwrites expiry and bonus and lets the next hit crit again. The entry
+        // itself is reused, so the fraction already owed carries over.
+        if (!Marked.TryGetValue(monster, out var mark)) Marked[monster] = mark = new Mark();
+        mark.Until = Time.time + skill.X;
+        mark.Bonus = skill.Y;
+        mark.Critted = false;
+        string id = MarkId(skill.Id);
+        Markers.Show(id, monster.transform.position, monster.transform,
+            mark.Text, Ui.Warn, skill.X, distance: true, world: Comms.Width(monster.transform));
+        WorldHighlight.ShowMonster(id, monster.transform, skill.X, HighlightMode.Tablet);
         Plugin.Log.LogInfo($"ScanSkills: {(monster.enemyType != null ? monster.enemyType.enemyName : "a monster")} marked for {skill.X:0} s, +{skill.Y * 100f:0}% damage");
     }
 
-    /// <summary>
-    /// Monsters whose first marked hit has already taken the extra point.
-    /// </summary>
-    private static readonly HashSet<EnemyAI> Critted = new HashSet<EnemyAI>();           // got its point already
     /// <summary>
     /// Marker id to when the CRIT label is swapped back and the text it is restored to.
     /// </summary>
     private static readonly Dictionary<string, (float Until, string Text)> CritLabels = new Dictionary<string, (float, string)>();
     private const float CritShown = 1.2f;
-    /// <summary>
-    /// Fractional bonus damage carried between hits of each marked monster.
-    /// </summary>
-    private static readonly Dictionary<EnemyAI, float> Owed = new Dictionary<EnemyAI, float>();
 
     /// <summary>A marked monster takes a little more. Damage is whole, so the bonus piles up as a
     /// fraction and lands as whole points. The first hit after marking gets one point more, and the
@@ -393,22 +426,20 @@
         if (Time.time >= mark.Until || __instance.isEnemyDead)
         {
             Marked.Remove(__instance);
-            Owed.Remove(__instance);
             return;
         }
         // With bonus 0.25 and hits of 1, the fraction grows 0.25 a hit and the fourth hit lands 1
         // extra point; with bonus 0.35 and a hit of 3, owed is 1.05, so 1 lands and 0.05 carries.
-        Owed.TryGetValue(__instance, out float owed);
-        owed += force * mark.Bonus;
-        int extra = Mathf.FloorToInt(owed);
-        Owed[__instance] = owed - extra;
-        // Add is true only the first time since the mark, so the extra point and the CRIT label
-        // come once per mark.
-        if (Critted.Add(__instance))
-        {
+        mark.Owed += force * mark.Bonus;
+        int extra = Mathf.FloorToInt(mark.Owed);
+        mark.Owed -= extra;
+        // Only ShowMark resets Critted, so the extra point and the CRIT label come once per mark.
+        if (!mark.Critted)
+        {
+            mark.Critted = true;
             extra += 1;
-            string id = "marktarget:" + NetId(__instance);
-            CritLabels[id] = (Time.unscaledTime + CritShown, $"MARKED  ·  +{mark.Bonus * 100f:0}%");
+            string id = MarkId(NetId(__instance));
+            CritLabels[id] = (Time.unscaledTime + CritShown, mark.Text);
             Markers.Relabel(id, "CRIT  ·  +1");
         }
         // force is passed by reference, so the game's hit uses the raised value.
@@ -531,11 +562,9 @@
     {
         _lootUntil = 0f;
         LootItems.Clear();
-        Critted.Clear();
         CritLabels.Clear();
         Pending.Clear();
         Marked.Clear();      // a fresh round, fresh marks
-        Owed.Clear();
     }
 
     /// <summary>
